A discovered controller port is described by its controller, fault domain, slot and slot port, but the class only exposes those as four separate numbers. Anyone holding a fault domain's ports has to write the same four-way comparison to find a port, to tell whether two ports are the same place, or to list ports sensibly.

The class should answer these itself: match a port against a location, compare two ports by location, find the port at a location, pick the ports of one controller or slot, and return ports in numeric location order. Existing members and results stay as they are.

The summary on DiscoveredScControllerPort says a port is located by controller, fault domain, slot and slot port. That sentence is the only place where the idea of a location exists. In the members it falls apart into ControllerIndex, FaultDomainIndex, Slot and SlotPort, four Int64 properties whose comments say only that each refers to an attribute and is a read-only Number. Nothing says that the four belong together, or which of them comes first when ports are listed.

The need is practical, because ports come in groups. DiscoveredScFaultDomain exposes a Ports property typed as an array of this class, so a caller who wants one particular port starts from an array and has to search it. Every such search repeats the same four comparisons, and leaving one out still compiles. A search that forgets the fault domain or the slot works on a small system and then picks the wrong port on a larger one.

Take two ports built with the nine-argument constructor. Port A has controllerIndex 1, faultDomainIndex 1, slot 10 and slotPort 1; port B is the same except that slot is 2. To find B today, a caller loops and tests the four properties against 1, 1, 2 and 1 by hand. With the new member, FindAtLocation(ports, 1, 1, 2, 1) returns B, and asking for slot 3 instead returns null, because no port matches all four values.

The same pair shows why the order has to be numeric. If a caller today builds a text key from the four numbers and sorts on it, slot 10 lands before slot 2, since the character 1 precedes 2. SortByLocation on an array holding A then B compares 10 with 2 as Int64 values and returns B then A. A negative slot port needs no special treatment either: the comparison is signed, so -1 simply comes before 0.

I put the order in one table, locationColumns, beside the existing columns array. It lists gControllerIndex, gFaultDomainIndex, gSlot and gSlotPort from most to least significant. The alternative is a chain of CompareTo calls on the properties, which works but buries the order in control flow. The class already uses an array of attributes to state the order of its fields, so a second array reads naturally, and the code that builds the comparison key just walks it. It also has to sit after the four attributes it names, because static initialisers run in textual order; placed directly before columns, it does.

I considered implementing Equals, or a general comparison interface, and decided against both. Two ports at the same location can differ in Status or CardModel, and calling them equal would quietly change what Contains or a dictionary does for existing callers. Location is one aspect of a port, so the members carry the word in their names and leave ordinary equality alone. For the same reason they are methods and not extra properties: they are answers computed from fields, and they should not look like further fields of the structure. The columns array keeps its twelve entries, so what GetAttributeList reports does not change.

CanisterId is the one field that might look as though it belongs in the key. The class summary does not count it, and the constructor comment says it stays unset until someone assigns it. Including it would make a hand-built port fail to match a discovered one at the same place. I leave it out and say so in the comment on IsSameLocation.

The constructor comment matters in the other direction as well. All four location values are among the nine parameters, so a port built that way can be compared straight away, whereas one from the parameterless constructor cannot until its location is filled in. I add that to the comment. What an unset number reads as is decided by the attribute's ParseString, and I have not settled what that is; the new members read through the same call and add no meaning of their own for a missing value.

Sorting deserves some care. Building a key means parsing four stored strings, and a comparison that reads the ports directly would parse them again on every step. So SortByLocation builds each key once, then sorts an array of indexes against those keys. Array.Sort does not promise to keep equal items in order, so ties are broken by the original index. Two ports reported at the same location therefore keep the order in which they came in, which keeps a listing steady from one call to the next.

SortByLocation returns a new array and leaves its argument alone. Sorting in place would be shorter, but the array may have come straight from a Ports getter. I would have to check whether that getter hands out a fresh array each time or a shared one, and returning a new array makes the question irrelevant.

The two selections cover the groupings that come up short of a full location. SelectController keeps the ports of one controller. SelectSlot takes a controller and a slot but no fault domain, because the ports in one slot may probably belong to different fault domains, and a caller who gathers ports from several of them wants them all. Both keep the input order and return an empty array when nothing matches, so the result can be looped over directly or passed on to SortByLocation.

On bad input, the static members and CompareLocation throw ArgumentNullException when the array or the other port is null, since there is no sensible answer to give. IsSameLocation returns false for null, because that question does have an answer. Null entries inside an array are ruled out in the comment on FindAtLocation and are not silently skipped; a hole in a port list is probably a mistake that the caller should learn about. If two entries share a location, FindAtLocation returns the first one in array order.

Nothing else in the class has to move. The comments on the four properties gain a line that gives each one's rank, so a reader who lands on Slot learns that it is the third location field. The one new import is System.Collections.Generic, which the selections need for List. Existing callers keep compiling, since no signature changes; the one thing worth checking is that the base class has no members with these names.

A test should pin the order of significance, not just that sorting happens. Ports at 2/0/0/0, 1/2/0/0, 1/1/3/0 and 1/1/2/5, written as controller, fault domain, slot and slot port, should come back in exactly the reverse order. Further cases should cover slot 2 before slot 10, slot port -1 before 0, two ports at one location with different Status values that match by location and keep their order, an input array left untouched, an empty array, and a search where three of the four values match and the result is still null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Enums;
 
 namespace DraneVio.Api.MethodObjects
 {
 	/// <summary>
 	/// Typed view of the DiscoveredScControllerPort structure: one controller port, located by
-	/// controller, fault domain, slot and slot port.
+	/// controller, fault domain, slot and slot port. These four fields, in that order, are the
+	/// port's location. The Location members match, find and sort ports by it.
 	/// </summary>
 	public class DiscoveredScControllerPort : Api.Config.DraneVioApiBaseMethodObject
 	{
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Sets nine of the twelve fields. CanisterId, CardModel and Ipv4Address are not
-		/// parameters, so they stay unset until assigned.
+		/// parameters, so they stay unset until assigned. All four location fields are among the
+		/// nine, so a port built here can be compared by location at once.
 		/// </summary>
 		public DiscoveredScControllerPort(Boolean configured, Int64 controllerIndex, Boolean embedded, Int64 faultDomainIndex, ControllerPortNetworkEnum network, Int64 slot, Int64 slotPort, StatusEnum status, TransportTypeEnum transportType) : base(objectName)
 		{
@@ -77,6 +80,7 @@
 
 		/// <summary>
 		/// This refers to the ControllerIndex attribute in the requests, responses, and structures and is a read-only Number.
+		/// It is the first and most significant of the four location fields.
 		/// </summary>
 		public Int64 ControllerIndex
 		{
@@ -95,6 +99,7 @@
 
 		/// <summary>
 		/// This refers to the FaultDomainIndex attribute in the requests, responses, and structures and is a read-only Number.
+		/// It is the second of the four location fields.
 		/// </summary>
 		public Int64 FaultDomainIndex
 		{
@@ -125,6 +130,7 @@
 
 		/// <summary>
 		/// This refers to the Slot attribute in the requests, responses, and structures and is a read-only Number.
+		/// It is the third of the four location fields.
 		/// </summary>
 		public Int64 Slot
 		{
@@ -134,6 +140,8 @@
 
 		/// <summary>
 		/// This refers to the SlotPort attribute in the requests, responses, and structures and is a read-only Number.
+		/// It is the last of the four location fields. It is compared as a signed number, so a
+		/// negative slot port comes before slot port 0.
 		/// </summary>
 		public Int64 SlotPort
 		{
@@ -162,6 +170,168 @@
 		#endregion
 
 	// ---------------------------------------------
+	// Location
+	// ---------------------------------------------
+		#region Location
+		/// <summary>
+		/// Tells whether this port sits at the given location. All four values have to match.
+		/// </summary>
+		public Boolean IsAtLocation(Int64 controllerIndex, Int64 faultDomainIndex, Int64 slot, Int64 slotPort)
+		{
+			return this.ControllerIndex == controllerIndex
+				&& this.FaultDomainIndex == faultDomainIndex
+				&& this.Slot == slot
+				&& this.SlotPort == slotPort;
+		}
+
+		/// <summary>
+		/// Tells whether both ports sit at the same location. The other fields, CanisterId among
+		/// them, play no part. The answer for null is false.
+		/// </summary>
+		public Boolean IsSameLocation(DiscoveredScControllerPort other)
+		{
+			return other != null && CompareLocation(other) == 0;
+		}
+
+		/// <summary>
+		/// Compares the locations of two ports as numbers, by controller, then fault domain, then
+		/// slot, then slot port. The result is negative when this port comes first, zero when the
+		/// locations are the same and positive when the other port comes first.
+		/// </summary>
+		public Int32 CompareLocation(DiscoveredScControllerPort other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return CompareLocationKeys(this.GetLocationKey(), other.GetLocationKey());
+		}
+
+		/// <summary>
+		/// Returns the first port in the array that sits at the given location, or null when there
+		/// is none. The array must not contain null entries.
+		/// </summary>
+		public static DiscoveredScControllerPort FindAtLocation(DiscoveredScControllerPort[] ports, Int64 controllerIndex, Int64 faultDomainIndex, Int64 slot, Int64 slotPort)
+		{
+			if (ports == null)
+			{
+				throw new ArgumentNullException("ports");
+			}
+			foreach (DiscoveredScControllerPort port in ports)
+			{
+				if (port.IsAtLocation(controllerIndex, faultDomainIndex, slot, slotPort))
+				{
+					return port;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ports of one controller in the order of the input. The result is empty when
+		/// there are none.
+		/// </summary>
+		public static DiscoveredScControllerPort[] SelectController(DiscoveredScControllerPort[] ports, Int64 controllerIndex)
+		{
+			if (ports == null)
+			{
+				throw new ArgumentNullException("ports");
+			}
+			List<DiscoveredScControllerPort> selected = new List<DiscoveredScControllerPort>();
+			foreach (DiscoveredScControllerPort port in ports)
+			{
+				if (port.ControllerIndex == controllerIndex)
+				{
+					selected.Add(port);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the ports in one slot of one controller, whatever their fault domain, in the
+		/// order of the input. The result is empty when there are none.
+		/// </summary>
+		public static DiscoveredScControllerPort[] SelectSlot(DiscoveredScControllerPort[] ports, Int64 controllerIndex, Int64 slot)
+		{
+			List<DiscoveredScControllerPort> selected = new List<DiscoveredScControllerPort>();
+			foreach (DiscoveredScControllerPort port in SelectController(ports, controllerIndex))
+			{
+				if (port.Slot == slot)
+				{
+					selected.Add(port);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array with the same ports in location order. Ports at the same location
+		/// keep the order they had in the input, and the input array is left as it is.
+		/// </summary>
+		public static DiscoveredScControllerPort[] SortByLocation(DiscoveredScControllerPort[] ports)
+		{
+			if (ports == null)
+			{
+				throw new ArgumentNullException("ports");
+			}
+
+			// The fields are parsed from strings on every read, so each key is built only once.
+			Int64[][] keys = new Int64[ports.Length][];
+			Int32[] order = new Int32[ports.Length];
+			for (Int32 i = 0; i < ports.Length; i++)
+			{
+				keys[i] = ports[i].GetLocationKey();
+				order[i] = i;
+			}
+
+			// Array.Sort is not stable, so equal locations fall back to their input position.
+			Array.Sort(order, (left, right) =>
+			{
+				Int32 result = CompareLocationKeys(keys[left], keys[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			DiscoveredScControllerPort[] sorted = new DiscoveredScControllerPort[ports.Length];
+			for (Int32 i = 0; i < order.Length; i++)
+			{
+				sorted[i] = ports[order[i]];
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Reads the location fields of this port in the order of locationColumns.
+		/// </summary>
+		private Int64[] GetLocationKey()
+		{
+			Int64[] key = new Int64[locationColumns.Length];
+			for (Int32 i = 0; i < key.Length; i++)
+			{
+				key[i] = locationColumns[i].ParseString(GetStringDirect(locationColumns[i].GetName()));
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Compares two location keys. The first field that differs decides.
+		/// </summary>
+		private static Int32 CompareLocationKeys(Int64[] left, Int64[] right)
+		{
+			for (Int32 i = 0; i < left.Length; i++)
+			{
+				Int32 result = left[i].CompareTo(right[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		#endregion
+
+	// ---------------------------------------------
 	// Attributes
 	// ---------------------------------------------
 		#region Attributes
@@ -224,6 +394,12 @@
 		/// The read-only enum-type attribute of DiscoveredScControllerPort.
 		/// </summary>
 		public static readonly Api.Attributes.EnumApiAttribute<TransportTypeEnum> gTransportType = new Api.Attributes.EnumApiAttribute<TransportTypeEnum>("TransportType", 20, false, TransportTypeEnum.GetList(), "Transport Type");
+
+		/// <summary>
+		/// Lists the four location fields from most to least significant. Location comparisons
+		/// follow this order.
+		/// </summary>
+		private static readonly Api.Attributes.IntApiAttribute[] locationColumns = new Api.Attributes.IntApiAttribute[] {gControllerIndex, gFaultDomainIndex, gSlot, gSlotPort};
 
 		/// <summary>
 		/// Lists all twelve fields in alphabetical order, and GetAttributeList reports them in that
